The switch lever on the design surface only moves from inside the click handler. If the Status of the diagram logic is set from code, the drawing keeps showing the old position.

The handler also assumes the lever line already has a RotateTransform from the stencil. A lever with no transform, or with a different one, makes the first click fail.

Wanted: every change of Status, from a click or from code, turns the lever to its on angle (0°) or off angle (−30°). This should also work when the stencil gives the lever no usable rotation.

Today the only path that changes the lever drawing is `OnMouseLeftButtonDown`. It flips `Status` and then fetches the line through `GetToggleLine()`. It casts the line's `Transform` to `RotateTransform` and writes 0.0 or -30.0 into `Angle`. `Status` itself is a plain auto-property. Any other writer of `SwitchItemLogic.Status` changes the value that `CopyDataTo` hands to the simulation without touching the picture, so the diagram can claim "off" while the simulation runs with "on". That split between what is shown and what is simulated is the main gap.

The second weakness sits in the same handler. Its comment says the lever's transform "must be a RotateTransform", but nothing makes sure it is one. In WPF the default `Transform` of a `Geometry` is `Transform.Identity`, not null. If the stencil leaves the lever without a transform, `as RotateTransform` yields null and the next line throws a NullReferenceException on the first click. The same happens if the stencil uses a `TranslateTransform` or a `TransformGroup`. The switch is then unusable, which is a poor way to learn that a drawing changed.

I want one place that owns the link from state to picture. I turn `Status` into a property with a backing field whose setter always calls a private method that applies the lever angle. The click handler shrinks to the toggle. The two magic numbers become named constants with the same values, so on stays 0 degrees and off stays -30 degrees.

I considered keeping the auto-property and adding a public refresh method that callers must remember to call. The click handler already shows that forgetting is the natural failure, so I reject that. I also considered syncing only when the value actually changes. That would make a deliberate re-set of the same value unable to repair a drawing that drifted, and the cost of always applying is one property write. So the setter always applies. It also always fetches the line, which matters for the edge case below.

Getting the rotation is the larger part. A small static helper takes the `LineGeometry` and returns a `RotateTransform` it can write to, in this order:
- A `RotateTransform` set directly on the line is used as is. Stencils that work today keep their own centre and behave exactly as before.
- If the line carries a `TransformGroup`, the helper uses the first `RotateTransform` inside it.
- Otherwise it creates a new `RotateTransform` pivoting on the line's `StartPoint`, which is probably where the lever is hinged in the drawing.

Where the new rotation goes depends on what the line already has. With no transform, or `Transform.Identity`, the rotation simply becomes the line's transform. If there is an unfrozen group without a rotation, the rotation is inserted at index 0. Otherwise the helper builds a new `TransformGroup` with the rotation first and the old transform second.

The order matters. A `TransformGroup` applies its children in sequence, so rotating first keeps the pivot in the line's own coordinates before any translation or scale from the stencil is applied. I check `IsFrozen` on the group because inserting into a frozen collection throws. Wrapping a frozen transform as a child of a fresh group is allowed. A frozen `RotateTransform` or a frozen line would still throw when written to, exactly as the current code would. I leave that alone, since such a drawing could never have animated.

Once a rotation has been created, the next call finds it again through the first or second check. Repeated toggles therefore reuse one transform instead of piling up new ones.

Now two examples.

First, a lever whose stencil has a `RotateTransform`, Status false. Today a click gives Status true and `Angle` 0.0, then a second click gives false and -30.0. With the new lines the same clicks give the same values on the same transform object.

Second, a lever whose transform is `Transform.Identity` and whose `StartPoint` is (10,20). Today the first click throws a NullReferenceException after Status has already been flipped to true, so state and picture disagree. With the new lines the first click installs a `RotateTransform` centred on (10,20) and sets `Angle` to 0.0. The second click sets the same transform to -30.0.

I deliberately do not sync the lever in the constructor. When `CreateDiagramLogic` runs, the parent's `Content` is probably not yet guaranteed to be the stencil image. Calling `GetToggleLine()` there could throw during item creation, which would be far worse than the current behaviour. The backing field starts false without going through the setter, so construction is unchanged.

Callers will notice one change. Setting `SwitchItemLogic.Status` now reads the parent's drawing, so it requires the stencil image to be in place, just as a click already does. The tests only set `SwitchSimulationLogic.Status`, which I leave untouched. `CopyDataTo` only reads the getter, so the value passed to the simulation is the same as before.

The file header says a click "rotates the lever line", and the handler's comment says the transform "must be a RotateTransform". Both become inaccurate, so I reword them to say that every change of Status moves the lever. The `GetToggleLine` summary stays true and stays as it is.

A test should pin down three things:
- With an existing `RotateTransform`, the angles stay exactly 0.0 and -30.0.
- A lever with no transform gets a rotation centred on its start point, and toggling twice reuses that same object.
- A lever with a `TranslateTransform` ends up inside a group whose first child is the rotation and whose second child is the original translation.

Setting `Status` to true from code, without any click, should leave `Angle` at 0.0.

@@ -1,8 +1,9 @@
 /*
  * Defines a toggle switch item whose state is set on the design surface and fed into the
- * simulation. A left click on the item flips Status in the diagram logic and rotates the lever
- * line. CopyDataTo carries that Status into the simulation logic, and Simulate puts it on output
- * 0, so data here flows from diagram to simulation.
+ * simulation. A left click on the item flips Status in the diagram logic; every change of Status,
+ * whether from a click or from code, rotates the lever line to match. CopyDataTo carries that
+ * Status into the simulation logic, and Simulate puts it on output 0, so data here flows from
+ * diagram to simulation.
  */
 using DiagramDesigner;
 using Simulo.Core.Items;
@@ -46,7 +47,31 @@
     /// </summary>
     public class SwitchItemLogic : IntermediateDiagramLogic
     {
-        public bool Status { get; set; }
+        /// <summary>
+        /// Lever angle in degrees while the switch is on.
+        /// </summary>
+        private const double OnAngle = 0.0;
+
+        /// <summary>
+        /// Lever angle in degrees while the switch is off.
+        /// </summary>
+        private const double OffAngle = -30.0;
+
+        private bool status;
+
+        /// <summary>
+        /// State of the switch. Setting it, from a click or from code, turns the lever so the
+        /// drawing always shows the current state.
+        /// </summary>
+        public bool Status
+        {
+            get { return this.status; }
+            set
+            {
+                this.status = value;
+                this.UpdateLever();
+            }
+        }
 
         public SwitchItemLogic(DesignerItem item)
             : base(item)
@@ -55,18 +80,18 @@
         
         protected override void OnMouseLeftButtonDown()
         {
-			// Toggle
+			// Toggle; the Status setter turns the lever to match the new state.
             this.Status = !this.Status;
+		}
 
-			// The lever's transform must be a RotateTransform. The angle is set after the toggle
-			// so it matches the new Status: 0 when the switch is on and -30 degrees when it is
-			// off.
-			var transform = this.GetToggleLine().Transform as RotateTransform;
-			
-			if(this.Status)
-				transform.Angle = 0.0;
-			else
-				transform.Angle = -30.0;
+		/// <summary>
+		/// Turns the lever to the angle that matches Status: 0 when the switch is on and -30
+		/// degrees when it is off.
+		/// </summary>
+		private void UpdateLever()
+		{
+			var rotation = GetLeverRotation(this.GetToggleLine());
+			rotation.Angle = this.status ? OnAngle : OffAngle;
 		}
 
 		/// <summary>
@@ -81,6 +106,51 @@
             var switchLever = drawing.Children[0] as GeometryDrawing;
             var leverGroup = switchLever.Geometry as GeometryGroup;
             return leverGroup.Children[1] as LineGeometry;
+		}
+
+		/// <summary>
+		/// Returns the RotateTransform that turns the lever. A RotateTransform set directly on
+		/// the line, or the first one inside a TransformGroup on it, is used as it is. Otherwise
+		/// a new one pivoting on the line's start point is put in place, ahead of any transform
+		/// the line already has so that transform still applies.
+		/// </summary>
+		private static RotateTransform GetLeverRotation(LineGeometry line)
+		{
+			var rotation = line.Transform as RotateTransform;
+			if (rotation != null)
+				return rotation;
+
+			var group = line.Transform as TransformGroup;
+			if (group != null)
+			{
+				foreach (var child in group.Children)
+				{
+					var childRotation = child as RotateTransform;
+					if (childRotation != null)
+						return childRotation;
+				}
+			}
+
+			rotation = new RotateTransform(0.0, line.StartPoint.X, line.StartPoint.Y);
+
+			var existing = line.Transform;
+			if (existing == null || existing == Transform.Identity)
+			{
+				line.Transform = rotation;
+			}
+			else if (group != null && !group.IsFrozen)
+			{
+				group.Children.Insert(0, rotation);
+			}
+			else
+			{
+				var combined = new TransformGroup();
+				combined.Children.Add(rotation);
+				combined.Children.Add(existing);
+				line.Transform = combined;
+			}
+
+			return rotation;
 		}
 
 		public override void CopyDataTo(IntermediateSimulationLogic item)
